The general GC page only shows its error icons once the model reports a change in its error state. If the page is given a model that already has invalid values, the fields look fine until something is edited. Show the icons for existing errors as soon as the page is bound to its model, so users see straight away which fields need attention.

Today the error icons are written in only one place, ControlData_PropertyChanged, and only when e.PropertyName equals "HasError". That works while someone is editing, but it depends on a notification arriving after the page has subscribed. A model that is already invalid when it is handed over has probably raised that notification earlier, or never, because nothing has changed since it was loaded. InitializeControl ends by binding the preset button's Enabled to IsMultiColumnGC and never looks at the current messages, so the page opens without any icon.

Take a model where GetErrorMessage returns "Required" for one listed property and an empty string for the others. Under the present lines, if no "HasError" notification follows binding, SetError is never called and the user sees nothing. With the new lines, the same model gets SetError with "Required" on that property's control during InitializeControl, and an empty string on the rest, which leaves them without an icon. For a fully valid model every message should be empty, so the page looks as it does now.

I move the loop into a small private method, RefreshErrorIcons, and call it from both the handler and the end of InitializeControl. Calling ControlData_PropertyChanged directly with made-up PropertyChangedEventArgs would also work, but it pretends the model reported something it did not. Raising the notification from the model would reach every other listener for the sake of one page. Checking HasError before the loop gains little: the loop is short, and running it regardless also clears an icon that no longer applies. The handler keeps its condition and still refreshes every listed control, so editing behaves as before.

The position of the call matters. _listErrorProviderControl is filled inside InitializeControl, so a refresh near the top could miss entries; as the last statement it sees the whole list. _controlData cannot be null there, since InitializeControl tests for that first. The new method therefore needs no check of its own, and the handler only fires for a model that was subscribed to. The summary on the list says it is read when HasError changes, which would no longer be the full truth, so I reword it. I am assuming GetErrorMessage gives the current message at any time and not only during a notification; that still has to be checked in the model, though the handler's plain call by property name suggests it.

A test should bind a model that is invalid from the start, raise no change afterwards, and expect the matching control to carry the message while valid ones carry none. A second case should correct the value so that the model reports "HasError", and expect the icon to go away. The existing UI tests already fetch this page by the name GCZGeneralControl, which stays as it is, so they are a natural home for both cases. The one visible difference for the host is that icons can now be present as soon as the form opens.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Pairs each control with the model property name passed to GetErrorMessage; filled by
-        /// InitializeControl and read when HasError changes.
+        /// InitializeControl and read by RefreshErrorIcons, both after binding and when HasError
+        /// changes.
         /// </summary>
         List<KeyValuePair<Control, string>> _listErrorProviderControl = new List<KeyValuePair<Control, string>>();
 
@@ -84,17 +85,26 @@
         /// </summary>
         private void ControlData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "HasError")
+            {
+                RefreshErrorIcons();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the model's current error message on each listed control. Called only while a
+        /// model is set.
+        /// </summary>
+        private void RefreshErrorIcons()
+        {
             // Every listed control is refreshed, not only the one whose value changed, so a
             // cleared error also clears its icon.
-            if (e.PropertyName == "HasError")
-            {
-                foreach (KeyValuePair<Control, string> control in _listErrorProviderControl)
-                {
-                    errorProvider1.SetError(control.Key, _controlData.GetErrorMessage(control.Value));
-                }
-            }
-        }
-        #endregion
+            foreach (KeyValuePair<Control, string> control in _listErrorProviderControl)
+            {
+                errorProvider1.SetError(control.Key, _controlData.GetErrorMessage(control.Value));
+            }
+        }
 
         private void InitializeControl()
         {
@@ -194,6 +204,10 @@
             this._ultraButtonPresetValuesForMultiColumnGC.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             // The preset button is usable only while the model reports a multi-column GC.
             this._ultraButtonPresetValuesForMultiColumnGC.DataBindings.Add("Enabled", this._controlData, "IsMultiColumnGC");
+
+            // A model that is already invalid may report no further HasError change, so its errors
+            // are shown here. Done last, when the list of controls is complete.
+            RefreshErrorIcons();
         }
 
         /// <summary>
